An interface's addresses sit in three separate spots: the primary IPv4 address, the primary IPv6 address and the aliases array. Any of them can be null. Anyone who wants to know which addresses an interface holds must read all three, skip the gaps and remember which spot each came from. Once addresses from several interfaces are mixed, nothing ties one back to its interface. Please let callers get an interface's addresses as one flat list, all of them or only chosen kinds, each with its kind, interface name and ipspace. The XML must stay as it is.

The class mirrors the shape of the interface-config-info element, and for addresses that shape is awkward to consume. The primary IPv4 and IPv6 addresses are two separate nested objects, and the secondary ones live in an array under an aliases wrapper. That is right for the wire format, but the question people usually ask is simpler: which addresses does this interface have? Nothing in the type answers it today.

The gaps make it worse. The comment on the primary fields says either one can be null, and the alias setter stores whatever reference it is given, so the whole array can be null too, and so can an element inside it. Every caller that builds a combined list has to repeat the same checks, and a forgotten one surfaces as an empty entry or a null reference far from its cause.

There is also a loss of context. NetConfigInfo carries an array of InterfaceConfigInfo in its Interfaces property, so a natural use is to walk all interfaces and collect their addresses. Once an IpAddressInfo leaves its parent through these properties, the reference alone does not say whether it was a primary or an alias, or which interface it came from. The result should carry that information along.

So I want a GetAddresses method that returns an array of small entries. Each entry holds the interface name, the ipspace name, the role and the IpAddressInfo itself. I include the ipspace because the same address can legitimately exist in two ipspaces, and the interface name alone may not be enough to tell a reader which network a line belongs to. Both names keep the object type that the class already uses for them.

For choosing kinds I prefer a flags enum to a set of boolean parameters. AddressRoles has V4Primary at 1, V6Primary at 2 and Alias at 4, with Primary and All as the combinations 3 and 7. A call that asks for Primary reads clearly, whereas a pair of true and false arguments does not. From a PowerShell prompt the role can probably be passed as a plain string too, since the shell converts strings to enum values.

A method is the better choice than a property here. XmlSerializer works on public fields and properties and pays no attention to methods, so the document written for this type cannot gain an element. A property would need an ignore attribute to be safe, and it would also turn up whenever a shell lists the object's properties, which changes output nobody asked to change. It would also suggest a stored value, while this builds a new array on each call.

I considered returning a bare IpAddressInfo array, which is shorter. It would solve the null checks but not the lost context, and callers would still need to compare references against the primaries to learn the role. Putting a role onto IpAddressInfo is not attractive either, because that type is itself serialized under ip-address-info and a role is a fact about the interface holding the address, not about the address.

Both new types are nested inside InterfaceConfigInfo. They only make sense together with it, and nesting keeps the fairly general names AddressRoles and AddressEntry out of the surrounding namespace, where they could collide with another type. The entry's constructor is internal and its setters are private, so outside code can read an entry but cannot assemble one that contradicts the interface.

Take an interface named e0a in the ipspace Default, with a V4 primary A, no V6 primary, and aliases holding B, null and C. Under the present code, joining the three properties in order gives A, null, B, null, C, with no labels. With the new method, GetAddresses returns three entries: A as V4Primary, then B and C as Alias, each marked e0a and Default.

With the same interface and only Primary requested, the result is the single entry for A, since the V6 slot is empty and the alias bit is not set. With only V6Primary requested it is an empty array. An interface with no addresses at all, where both primaries and the alias array are null, likewise yields an empty array and never null, so a caller can loop over the result without checking it first.

The order is fixed: V4 primary, V6 primary, then aliases in the order of their array. I state that in the method's documentation because callers will come to rely on it, and the primaries coming first is what most people expect when they print the list. I do not remove duplicates. If an alias refers to the same address as a primary, both entries appear with their own roles, since hiding one would misreport the configuration.

The entries share the IpAddressInfo objects instead of copying them. The setters already store references without conversion, so handing back the same object fits, and I say so in the comment beside the V4 setter. The array and the names in the entries are a snapshot, however: assigning a new alias array or a new interface name afterwards does not alter entries returned earlier. Role combinations of zero give an empty array, and bits outside the defined three have no effect.

Nothing in the existing members needs to behave differently. The address setters keep their single assignments, and only the comments around them grow, so that a reader of the storage side learns how null is treated by the listing. The introductory comment also gets a sentence on the method, because it describes how addresses are handled and would otherwise omit the one place that joins them.

A test should pin down the e0a example for the full list and for each role alone, including the order and the two names on every entry. It should check that an interface without addresses gives an empty array, and that an entry's Address is the same reference as the one assigned. Finally, serializing an instance before and after calling GetAddresses should give identical XML, with no trace of roles or entries in it.

@@ -5,7 +5,8 @@
  * Int64 together with an out Specified flag. The four nullable booleans set their Specified flags
  * from HasValue in their own setters. Addresses are nested IpAddressInfo objects, stored by
  * reference like the aliases array. Only InterfaceName and IpspaceName carry the Required
- * attribute.
+ * attribute. GetAddresses joins the primary addresses and the aliases into one labelled list; it
+ * is a method, so XmlSerializer never sees it.
  */
 using GaldaLor.Ontapi.Filer.C;
 
@@ -15,6 +16,46 @@
     [System.Xml.Serialization.XmlRootAttribute("interface-config-info")]
     public class InterfaceConfigInfo : GaldaLor.Ontapi.NaSerializable
     {
+        /// <summary>
+        /// The places where an interface can hold an address. The values combine, so GetAddresses
+        /// can be asked for several of them at once.
+        /// </summary>
+        [System.Flags()]
+        public enum AddressRoles
+        {
+            None = 0,
+            V4Primary = 1,
+            V6Primary = 2,
+            Primary = V4Primary | V6Primary,
+            Alias = 4,
+            All = Primary | Alias
+        }
+
+        /// <summary>
+        /// One address as listed by GetAddresses, together with the interface it belongs to. Not
+        /// part of the XML.
+        /// </summary>
+        public class AddressEntry
+        {
+            internal AddressEntry(object interfaceName, object ipspaceName, AddressRoles role, IpAddressInfo address)
+            {
+                this.InterfaceName = interfaceName;
+                this.IpspaceName = ipspaceName;
+                this.Role = role;
+                this.Address = address;
+            }
+
+            public object InterfaceName { get; private set; }
+
+            public object IpspaceName { get; private set; }
+
+            /// <summary>
+            /// Always a single role: V4Primary, V6Primary or Alias.
+            /// </summary>
+            public AddressRoles Role { get; private set; }
+
+            public IpAddressInfo Address { get; private set; }
+        }
         
         /// <summary>
         /// Secondary addresses, serialized as an aliases wrapper with one ip-address-info child per
@@ -80,7 +121,7 @@
 
         /// <summary>
         /// The primary IPv4 and IPv6 addresses are separate nested objects. Either can be null,
-        /// which omits its element.
+        /// which omits its element and leaves it out of GetAddresses.
         /// </summary>
         private IpAddressInfo V4PrimaryAddressField;
 
@@ -97,6 +138,7 @@
             set
             {
                 // Reference stored as is; a null array drops the aliases wrapper from output.
+                // GetAddresses treats a null array as no aliases and skips null elements.
                 this.AliasesField = value;
             }
         }
@@ -306,6 +348,7 @@
             set
             {
                 // Stored by reference without conversion, unlike the object-typed scalars.
+                // GetAddresses hands out this same object, not a copy.
                 this.V4PrimaryAddressField = value;
             }
         }
@@ -322,5 +365,47 @@
                 this.V6PrimaryAddressField = value;
             }
         }
+
+        /// <summary>
+        /// Lists every address of the interface: the IPv4 primary, the IPv6 primary, then the
+        /// aliases in array order.
+        /// </summary>
+        public AddressEntry[] GetAddresses()
+        {
+            return this.GetAddresses(AddressRoles.All);
+        }
+
+        /// <summary>
+        /// Lists the addresses held in the given roles, in the same order as the full list. Unset
+        /// addresses are skipped; the result is empty, never null, when nothing matches.
+        /// </summary>
+        public AddressEntry[] GetAddresses(AddressRoles roles)
+        {
+            System.Collections.Generic.List<AddressEntry> entries = new System.Collections.Generic.List<AddressEntry>();
+            if ((roles & AddressRoles.V4Primary) != 0)
+            {
+                this.AddAddress(entries, AddressRoles.V4Primary, this.V4PrimaryAddressField);
+            }
+            if ((roles & AddressRoles.V6Primary) != 0)
+            {
+                this.AddAddress(entries, AddressRoles.V6Primary, this.V6PrimaryAddressField);
+            }
+            if ((roles & AddressRoles.Alias) != 0 && this.AliasesField != null)
+            {
+                foreach (IpAddressInfo alias in this.AliasesField)
+                {
+                    this.AddAddress(entries, AddressRoles.Alias, alias);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        private void AddAddress(System.Collections.Generic.List<AddressEntry> entries, AddressRoles role, IpAddressInfo address)
+        {
+            if (address != null)
+            {
+                entries.Add(new AddressEntry(this.InterfaceNameField, this.IpspaceNameField, role, address));
+            }
+        }
     }
 }
